Set decorations can only be fetched for a Location, and only with a blocking call. A tournament or tutorial show keeps its assets under a fixed location name, and so does the daily puzzle, so none of them can get the decoration made for it. We want to ask for the decoration of any show, or of the daily puzzle, either blocking or in the background. Common assets must be loaded before the prefab is fetched, and the callback should get null when the decoration's collection is neither downloaded nor shipped with the client. Existing location lookups must behave as they do today.

The helper already knows that some shows have no usable location key. The comment above the tournament constants says fixed names stand in for a key, with "locations/dailytournament" as the example collection. GetLocationNameForShow states the precedence: a tournament id wins over the tutorial flag, and only a show with neither goes through its own location. But the set decoration entry point takes a Location, so that precedence never applies to a decoration request.

Consider a daily tournament show whose ordinary location has the key "harbor". Today a caller can only pass the Location, so the availability check asks about "locations/harbor" and the decoration comes from there, if at all. What the caller needs is the name "dailytournament", and so the collection "locations/dailytournament". No Location naturally carries that name. Building a fake one would leak a storage convention into every caller.

So the request should start from the ShowModel. The helper resolves the name through GetLocationNameForShow and fetches by name from there. I prefer this to resolving a Location inside the new method and handing it to the existing one. That would work only for ordinary shows, and the tournament and tutorial cases would still need a second route. A plain string covers all of them with one path.

The daily puzzle gets its own pair of methods. Its name comes from GetLocationNameForDailyPuzzle, which takes no show at all, and the precedence comment on GetLocationNameForShow doesn't mention the puzzle. Guessing at some flag on ShowModel that marks a puzzle would be wrong, so the caller who knows it is starting the puzzle says so by choosing the method.

For the two modes I follow the convention this class already has: the plain name is asynchronous and the Synchronous suffix marks the blocking twin. Both are thin and differ only in the flag they hand to a shared private method. The blocking show method can be an overload of the existing name, because ShowModel and Location are different parameter types and an existing call with a Location still binds to the same method.

The order of loading is the part that is easy to get wrong. A decoration prefab may depend on the common bundle, so that bundle has to be in place before the prefab is read. In the background mode it isn't enough to start the common load and then start the fetch, because the second could finish first. I put the whole lookup inside the completion action of LoadCommonAssets. That method documents that it fires the action even when the common assets cannot be loaded, so a missing common bundle doesn't leave the caller waiting.

The blocking mode uses the same completion action, with tryToLoadSynchronously set to true. It relies on the synchronous service call running its callback before it returns, which is what a synchronous request is for, and it keeps the two modes from drifting apart. I would still confirm that in AssetService, since a late callback there would turn the blocking method into something else.

Availability needs more care than reusing IsBundleForLocationAvailable. That method first asks AssetBundleManager about the collection, then looks locally for the unlocked map object in the WorldTourMenu bundle. A tournament or puzzle is probably not a pin on the map, so a collection shipped with the client could hold a decoration and no map object, and the check would call it absent. For a lookup by name, the right local question is whether the decoration itself is there.

That leads to two branches once the common load completes. If the collection is downloaded, the request goes through GetLocationAsset with the set bundle and decoration path, in the requested mode. Otherwise the helper looks up the same bundle and path among the local assets and passes the result straight to the callback. If "locations/dailytournament" is not downloaded and no local copy exists, the callback receives null, with no required-asset request made for it.

There is a cost to that order. The comment on the Location method explains that its availability check runs first so an absent location never triggers a common load. The new path loads the common bundle even when nothing turns up afterwards. The alternative is probing for the prefab before its dependencies are present, and a prefab read too early could carry broken references. I accept the extra load for shows and leave the Location method's order alone.

Two small pieces fall out of this. The downloaded check becomes a helper that takes a location name, and the local lookup becomes one that takes a name, a bundle and a path. IsBundleForLocationAvailable and GetLocalLocationAsset then use them too. I keep the detail that the downloaded check uses location.Key while the local fallback uses LocationKeyOrNull. For key "harbor" both still ask about "locations/harbor", and the local probe is still the unlocked map object read as a Transform.

The name is resolved before any loading begins, so a background request answers for the show as it was when asked, even if the model changes while the bundle loads. It also means a failure in resolving the name, such as a tournament the client has no header for, probably surfaces directly in the caller's own call and not inside a service callback. I don't soften that here, because substituting another tournament's decoration would hide bad data.

In background mode the local branch still reads synchronously, only after the common load has completed, because the local lookup returns its result directly. That is the same kind of read the availability check does already. If a downloaded collection has no decoration, the request stays a required one, by the default in GetLocationAsset. What the service does with a required miss is worth checking, because tournament content may well omit this prefab.

Tests should pin the collection name for a tournament show, a show that has both a tournament id and the tutorial flag, an ordinary show and the puzzle. For the background mode, a fake service that holds back the common bundle should prove that no decoration request goes out until it completes, including when it completes with null. A collection with no download but a local decoration should deliver that prefab without any map object present, and one with neither should deliver null exactly once. CollectionRewardsHelper relies on the two-parameter delegate type and SpecialDestinationManager on GetSpecialLocationIcon; neither is touched.

@@ -8,7 +8,9 @@
  * often paired with the model it was asked for. The one piece of shared state is CommonAssets, the
  * loaded common bundle. LoadCommonAssets sets it through CommonAssetsLoaded, and it is refreshed
  * whenever the asset bundle manager reloads its manifest. Prefabs that depend on common assets
- * must be fetched after that bundle is loaded, as GetShowSetDecorationPrefabSynchronous does.
+ * must be fetched after that bundle is loaded, as the set decoration getters do. Those getters
+ * accept a Location, a show or the daily puzzle; the last two are resolved to a location name
+ * first, because tournaments, the tutorial and the puzzle have fixed names instead of keys.
  */
 using System;
 using UnityEngine;
@@ -81,7 +83,8 @@
         private const string LocationAudioClipPath              = "map_ambientzoom";
         /// <summary>
         /// Fixed location names used in place of a key for tournament and daily puzzle shows, so
-        /// their assets live in collections such as "locations/dailytournament".
+        /// their assets live in collections such as "locations/dailytournament". The set decoration
+        /// getters for shows and for the daily puzzle look there.
         /// </summary>
         private const string LocationDailytournament            = "dailytournament";
         private const string LocationPremiumtournament          = "premiumtournament";
@@ -246,20 +249,25 @@
             // The downloaded-collection check uses location.Key directly, while the local fallback
             // below uses LocationKeyOrNull. A location whose key comes back null is therefore
             // probed locally under "locations/proxy".
-            var isAvailableInDownloadCollection = Singleton<AssetBundleManager>.Instance.IsBundleCollectionAvailable(
-                GetBundleCollectionNameForLocationName(GetLocationNameFromLocationKey(location.Key)));
-            if (isAvailableInDownloadCollection) {
+            if (IsBundleCollectionDownloaded(GetLocationNameFromLocationKey(location.Key))) {
                 return true;
             }
             // This is a synchronous local lookup of the unlocked map object in the WorldTourMenu
             // bundle. A non-null Transform is taken to mean the collection ships with the client.
-            var locationAssetOrNull =
-                    Singleton<AssetService>.Instance.GetLocalBundleAsset<Transform>(
-                                                     GetBundleCollectionNameForLocationName(GetLocationNameFromLocationKey(
-                                                                 location.LocationKeyOrNull())),
-                                                     LocationWorldTourMenuBundle,
-                                                     LocationObjectUnlockedPath);
+            var locationAssetOrNull = GetLocalAssetForLocationName<Transform>(
+                    GetLocationNameFromLocationKey(location.LocationKeyOrNull()),
+                    LocationWorldTourMenuBundle,
+                    LocationObjectUnlockedPath);
             return locationAssetOrNull != null;
+        }
+
+        /// <summary>
+        /// Covers downloaded collections only; one that ships with the client has to be probed
+        /// through GetLocalAssetForLocationName.
+        /// </summary>
+        private static bool IsBundleCollectionDownloaded(string locationName) {
+            return Singleton<AssetBundleManager>.Instance.IsBundleCollectionAvailable(
+                    GetBundleCollectionNameForLocationName(locationName));
         }
 
         /// <summary>
@@ -322,6 +330,31 @@
 
         public void GetLocationWorldTourMenuObjectSynchronous(Location location, LocationBaseState state, LocationAssetFetchDelegate<GameObject, Location> onFinished) {
             GetLocationWorldTourMenuObject(location, state, onFinished, true);
+        }
+
+        /// <summary>
+        /// Fetches the set decoration for any kind of show: tournament and tutorial shows use their
+        /// fixed location names, and every other show uses its own location. The callback receives
+        /// null when the collection is not downloaded and no local decoration exists.
+        /// </summary>
+        public void GetShowSetDecorationPrefab(ShowModel showModel, LocationAssetFetchDelegate<GameObject> onFinished) {
+            GetSetDecorationPrefabForLocationName(GetLocationNameForShow(showModel), onFinished, false);
+        }
+
+        public void GetShowSetDecorationPrefabSynchronous(ShowModel showModel, LocationAssetFetchDelegate<GameObject> onFinished) {
+            GetSetDecorationPrefabForLocationName(GetLocationNameForShow(showModel), onFinished, true);
+        }
+
+        /// <summary>
+        /// The daily puzzle has one fixed location name, so no show is needed to find its set
+        /// decoration. Missing decorations are reported as for shows.
+        /// </summary>
+        public void GetDailyPuzzleSetDecorationPrefab(LocationAssetFetchDelegate<GameObject> onFinished) {
+            GetSetDecorationPrefabForLocationName(GetLocationNameForDailyPuzzle(), onFinished, false);
+        }
+
+        public void GetDailyPuzzleSetDecorationPrefabSynchronous(LocationAssetFetchDelegate<GameObject> onFinished) {
+            GetSetDecorationPrefabForLocationName(GetLocationNameForDailyPuzzle(), onFinished, true);
         }
 
         public void GetShowSetDecorationPrefabSynchronous(Location location, LocationAssetFetchDelegate<GameObject> onFinished) {
@@ -418,9 +451,16 @@
         /// </summary>
         public T GetLocalLocationAsset<T>(
                 LocationKey locationKey, string bundleName, string assetPath) where T : Object {
+            return GetLocalAssetForLocationName<T>(
+                    GetLocationNameFromLocationKey(locationKey),
+                    bundleName,
+                    assetPath);
+        }
+
+        private static T GetLocalAssetForLocationName<T>(
+                string locationName, string bundleName, string assetPath) where T : Object {
             return Singleton<AssetService>.Instance.GetLocalBundleAsset<T>(
-                    GetBundleCollectionNameForLocationName(
-                            GetLocationNameFromLocationKey(locationKey)),
+                    GetBundleCollectionNameForLocationName(locationName),
                     bundleName,
                     assetPath);
         }
@@ -493,6 +533,38 @@
             return LocationDailyPuzzle;
         }
 
+        /// <summary>
+        /// Shared by the show and daily puzzle getters, which know a location name but not always a
+        /// Location.
+        /// </summary>
+        private void GetSetDecorationPrefabForLocationName(
+                string locationName,
+                LocationAssetFetchDelegate<GameObject> onFinished,
+                bool synchronous) {
+            // The prefab may depend on common assets, so both lookups wait for that load to
+            // complete. The completion also runs when the common bundle is missing.
+            LoadCommonAssets(
+                    () => {
+                        if (IsBundleCollectionDownloaded(locationName)) {
+                            GetLocationAsset<GameObject>(
+                                    locationName,
+                                    LocationSetBundle,
+                                    LocationShowSetDecorationPath,
+                                    onFinished,
+                                    synchronous: synchronous);
+                        }
+                        else {
+                            // Probes the decoration itself rather than the map object, which a
+                            // tournament or puzzle collection need not contain.
+                            onFinished(GetLocalAssetForLocationName<GameObject>(
+                                    locationName,
+                                    LocationSetBundle,
+                                    LocationShowSetDecorationPath));
+                        }
+                    },
+                    tryToLoadSynchronously: synchronous);
+        }
+
         private string GetLocationNameForShow(ShowModel showModel) {
             // The order matters: a tournament id wins over the tutorial flag, and only shows with
             // neither resolve through the show's own location.
